Grenades ignore each other. When one goes off beside another that has already been thrown and is blinking, the second sits in the middle of the blast and carries on counting down its own fuse as if nothing had happened. That looks wrong and makes throwing several together pointless.

A lit grenade caught within another's blast should go off shortly afterwards, the nearer ones first, and never later than its own fuse would have it. Unlit grenades should stay as they are. Each grenade type should be able to tune how quickly it reacts, or opt out. This should be on by default.

Each grenade today is entirely on its own. Once lit, it works out the time left from its own fuse and its own throw, and when that reaches zero on the deciding side it calls Blasts.Go, tells WorldThings if the game is online, and destroys itself. Nothing in that sequence looks at any other grenade, and the only thing that can end a countdown is the countdown itself. Blasts.Go gets a position, a thrower, a reach and a harm; whether it touches loose objects at all still has to be checked, but the grenade gives it no way to shorten a fuse, so it probably only harms characters.

Take a fuse of 3 and a reach of 4, with one grenade thrown at time 10 and another at time 11, lying 2 units apart. The first goes off at 13. At that moment the second computes 3 - (13 - 11), which is 1 second left, and it blasts at 14 after sitting through an explosion at half its reach. With the new rule the blast gives it a wait of 0.2 * 2 / 4, which is 0.1, so its time left becomes the smaller of 1 and 0.1 and it goes off at about 13.1. If the two lie 5 units apart, the second is out of reach and still goes at 14.

To find the others I keep a static list of enabled grenades, joined in OnEnable and left in OnDisable. A physics overlap query is the obvious alternative, but it depends on colliders and layers that I would have to assume, and the grenade itself refers only to a pickup and a sprite. Searching the scene at each blast would work too, but it walks far more objects than the handful of grenades that exist. Since destruction also disables the component, the list cleans itself up, and a grenade that is switched off and on again comes back without special handling.

The blast does not detonate its neighbours directly. It only gives each one an earlier moment to go off, and that grenade's own Update does the rest. This avoids one blast calling into the next and so on down a heap, keeps the list unchanged while I walk it, and means every explosion still passes through the same authority check, the same guard against firing twice and the same removal. It also lets a row ripple, because each grenade reaches out in turn when its own time comes.

The earlier moment is kept apart from the throw time and starts at positive infinity, so for a grenade nobody has disturbed the minimum is simply the fuse calculation as it stands. Taking the smaller value at both steps matters: a second blast cannot push back what a first one set, and a grenade with 0.05 seconds of its own fuse left keeps those 0.05 rather than gaining time from a wait of 0.1. The blink reads the same time left, so on the deciding side it moves towards the fast end for the last moment.

Only lit grenades react. An unlit one may be lying as loot or sitting in someone's hand, and setting those off would change how carrying grenades works, which is a much bigger decision. It would also go off with no thrower to credit. Lit ones keep their own thrower, so harm from a hurried grenade is still credited to whoever threw it, not to the person whose blast set it off.

The reaction time is a public field with a tooltip, like the other tunables beside it. I choose 0.2 seconds at the far edge, scaled down with distance, so a grenade right on top of another goes almost together with it and the rest follow visibly. A negative value opts out. The mod loader adds this component and sets colour, blink and sound on it, so modded grenades simply get the default. The division has a small floor of 0.1, so a reach of zero with two grenades on the same spot does not produce a nonsense number.

Online, only the deciding side gets past the return before the blast, so only it hurries others. The other sides keep blinking on the ordinary fuse and see the object go sooner, which is how they already learn that a grenade is finished; no new message is needed. Walls are not considered here. If Blasts stops harm at walls, that difference should be looked at afterwards.

A test should pin down the pair at 2 units going off at about 13.1 instead of 14, and the pair at 5 units staying independent. It should also show that an unlit neighbour stays put, that a negative setting leaves a lit one on its own fuse, that a nearly finished fuse is never lengthened, and that each grenade blasts exactly once with its own thrower.

@@ -1,6 +1,7 @@
 using Core;
 using Net;
 using Net.Items;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -21,6 +22,8 @@
         public float smoke = 0.4f;
         [Tooltip("Its warning light, blinking faster as the fuse runs down.")]
         public Color blink = new Color(1f, 0.25f, 0.2f, 1f);
+        [Tooltip("Seconds until this one, if lit, goes off at the far edge of another's blast; nearer is sooner. Below zero, other blasts leave it alone.")]
+        public float chain = 0.2f;
         [System.NonSerialized]
         public byte sound;
 
@@ -34,6 +37,14 @@
         private float _seenThrow = float.NegativeInfinity;
         private Character _by;
         private bool _gone;
+        /// <summary>
+        /// When another's blast makes this one go off; positive infinity while none has reached it.
+        /// </summary>
+        private float _cutAt = float.PositiveInfinity;
+        /// <summary>
+        /// Every enabled grenade, lit or not, so a blast can find the others around it.
+        /// </summary>
+        private static readonly List<Grenade> _all = new List<Grenade>();
 
         public bool Lit => _litAt >= 0f;
 
@@ -42,6 +53,40 @@
             _pickup = GetComponentInChildren<WeaponPickup>(true);
             _drawn = GetComponentInChildren<SpriteRenderer>(true);
             if (_drawn != null) _plain = _drawn.color;
+        }
+
+        private void OnEnable()
+        {
+            _all.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            _all.Remove(this);
+        }
+
+        /// <summary>
+        /// Hurries every other lit grenade within this one's reach, the nearest soonest. Unlit ones are left alone.
+        /// </summary>
+        private void HurryOthers()
+        {
+            Vector3 middle = transform.position;
+            foreach (Grenade other in _all)
+            {
+                if (other == this || other._gone || !other.Lit || other.chain < 0f) continue;
+                float away = Vector3.Distance(middle, other.transform.position);
+                if (away > reach) continue;
+                // For example, with a chain of 0.2 and halfway out, it goes off 0.1 seconds from now.
+                other.Hurry(other.chain * away / Mathf.Max(0.1f, reach));
+            }
+        }
+
+        /// <summary>
+        /// Brings the blast forward to this many seconds from now; never puts it back.
+        /// </summary>
+        private void Hurry(float wait)
+        {
+            _cutAt = Mathf.Min(_cutAt, Time.time + wait);
         }
 
         private void Update()
@@ -59,7 +104,8 @@
             if (!Lit) return;
             if (_pickup.Interactable) _pickup.Interactable = false; // no one picks it up once lit
             // For example, with a fuse of 3 and 1 second since the throw, 2 seconds are left.
-            float left = fuse - (Time.time - _litAt);
+            // Another's blast can only shorten that.
+            float left = Mathf.Min(fuse - (Time.time - _litAt), _cutAt - Time.time);
             if (_drawn != null && !Headless.Active)
             {
                 // Faster as it runs down: 2 per second at the start, 8 at the end.
@@ -71,6 +117,8 @@
             // Set first so the blast can never fire twice.
             _gone = true;
             Blasts.Go(transform.position, _by, reach, damage, colour, smoke, sound);
+            // The others blast from their own Update, each credited to its own thrower.
+            HurryOthers();
             if (Authority.Online) WorldThings.Taken(gameObject);
             Destroy(gameObject);
         }
